The ElectronicFileFormatsParams collection cannot be used in a foreach loop: asking it for an enumerator always throws NotSupportedException, so every caller has to write an index loop over Count and Item. Please make enumeration work. Items should arrive in collection order, wrapped and tracked for disposal exactly as those from Item are, and an empty collection should simply give nothing. If an entry is added through the collection, or the collection is disposed, while a loop is running, the next step should fail with InvalidOperationException. Count, Item, Add and the XML export should keep behaving as they do now.

The collection exposes GetEnumerator, but its whole body is a throw of NotSupportedException, with a comment telling the reader to loop from Count with Item. The method satisfies the signature and nothing more: a foreach over this object compiles and then fails before the first item. Since the comment already names the two members that are enough to walk the collection, the gap is only that nobody has tied them together here.

The main decision is where the items come from. I could ask the COM collection for its own enumerator, but that would hand back raw SAPbobsCOM objects, and each would still need wrapping with this instance as parent and recording in disposables. The descriptor recorded in Item also carries a lambda that fetches the same entry again by its index, and a COM enumerator gives me no index to put there. Going through Item by position keeps all of that in one place.

So the enumerator calls the public Item with a whole number, and each yielded object is wrapped, recorded and followed by Execute just as if the caller had written the index loop. That has a cost worth stating: every pass over the collection wraps and records its items afresh. A hand-written loop does the same today, so enumeration is no worse, and I do not want it to release items early, because a caller may keep one after the loop has moved on.

Item passes vtIndex to SAPbobsCOM unchanged, so the numbering is the library's. I take positions from zero up to one below Count, which is probably how this collection counts, as DI API parameter collections generally do. This is the one assumption that cannot be settled from the wrapper itself and should be confirmed against a real company database. I note the dependency beside the vtIndex comment in Item so that it is not hidden.

An iterator method with yield return would be shorter, but it fits less well in two respects. Its body does not start until the first MoveNext, so anything added between obtaining the enumerator and the first step would go unnoticed, and its Reset throws NotSupportedException. A small private nested class records the state when it is created and can start over properly, and it can read the owner's private counter without widening any visibility.

That counter, changeCount, is how a running loop learns that the collection has moved under it. Add increments it once the COM call has returned and the result is wrapped, and before Execute, because by then the entry exists whatever Execute goes on to do. The enumerator keeps the value it saw at the start and compares on every MoveNext and Reset. A mismatch gives InvalidOperationException, which is what .NET developers expect when a collection is modified during foreach.

The lambda recorded in Add also calls Add on the COM collection when it runs, and I deliberately leave the counter out of it. It exists so that an object can be obtained again later, probably by the shared base code, and that is not a caller changing the collection. Making it end a loop could break an enumeration for a reason its author never sees. The comment there says plainly that changeCount covers only calls to the method and disposal.

SetOriginalSapObject can swap the COM object while a loop is alive. I do not treat that as a change either: the enumerator holds the wrapper, not the COM object, so its next step reads Count and Item from whichever object is held at that point and continues from its position. For the same reason I read Count on each step and do not store it at the start. It means one more COM property read per item, which is small beside fetching and wrapping that item.

Disposal is different, because afterwards the reference is null and there is nothing left to walk. DisposeImp increments the counter too, so a loop started earlier stops with the same InvalidOperationException and not with a null reference from inside Count. An enumerator requested after disposal has no earlier state to compare, so its first MoveNext reaches Count and fails on the null reference, in line with the comment that already stands in DisposeImp.

Take a collection whose Count is 2. At present foreach throws NotSupportedException straight away. With the new enumerator the position starts at -1; the first step compares 0 with 2 and fetches Item(0), the second compares 1 with 2 and fetches Item(1), and the third finds 2 is not below 2 and returns false. With a Count of 0 the first step compares 0 with 0 and returns false, so the loop body never runs. If the body calls Add after the first item, changeCount goes from 0 to 1 while the enumerator still expects 0, and the second step throws.

Some smaller behaviour needs settling as well. Current throws InvalidOperationException before the first step and after the last, since there is no item to return. The position advances only after Item has returned, so if the COM call fails, another MoveNext tries the same entry again and does not skip it. Once the end is reached, further calls keep returning false without touching the COM object, until Reset puts the enumerator back before the first item. The only difference for existing callers is that GetEnumerator no longer throws NotSupportedException, which matters only to code that catches it on purpose.

Tests should pin down the order and number of items for counts of 0 and 2, and that each yielded object is recorded in disposables as one from Item is. They should also cover an Add inside the loop, an Add between obtaining the enumerator and its first step, disposal in mid-loop, Current outside the valid range, and a second full pass after Reset. A substitute for the SAPbobsCOM interface probably suffices for these, provided the shared wrapper lookup accepts it; the zero-based numbering needs the real library.

@@ -3,7 +3,8 @@
  * forwarding count, item access, Add and XML export to the held COM object. Items from Item and
  * Add are wrapped with this instance as parent and recorded in the inherited disposables list.
  * Item, Add and ToXMLFile then call Execute with the method name. DisposeImp releases the COM
- * object and clears the reference.
+ * object and clears the reference. GetEnumerator walks the collection through Item, by position
+ * from zero, so each item it yields is wrapped and recorded in the same way.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -22,6 +23,11 @@
     {
         private SAPbobsCOM.ElectronicFileFormatsParams electronicfileformatsparams;
         /// <summary>
+        /// Goes up with each call to Add and on disposal, so that a running enumerator can tell
+        /// that the collection is no longer the one it started on.
+        /// </summary>
+        private int changeCount;
+        /// <summary>
         /// The private setter lets only this class replace the COM object, as DisposeImp does when
         /// it sets it to null.
         /// </summary>
@@ -59,7 +65,7 @@
         {
             
             // vtIndex is handed to the COM collection unchanged, so index or key rules are those
-            // of SAPbobsCOM.
+            // of SAPbobsCOM. ItemEnumerator relies on positions from zero being accepted here.
             dynamic returnItem = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ElectronicFileFormatParams>(electronicfileformatsparams.Item(vtIndex),this);
             // The descriptor's lambda repeats the same Item(vtIndex) call, so the underlying COM
             // object can be fetched again later.
@@ -71,7 +77,10 @@
         {
             
             dynamic returnItem = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ElectronicFileFormatParams>(electronicfileformatsparams.Add(),this);
-            // This lambda invokes Add on the collection again each time it runs.
+            // Counted before Execute, because the collection has already grown at this point.
+            changeCount++;
+            // This lambda invokes Add on the collection again each time it runs. It leaves
+            // changeCount alone, which covers only calls to this method and disposal.
             disposables.Add(new DisposeDecriptor() { BaseObject = returnItem, GetOriginSAPValueMethod = () => { return electronicfileformatsparams.Add();}, NameMethod = "Add" });
             Execute(OriginalSapObject,"Add");
             return returnItem;
@@ -99,6 +108,9 @@
         {
             
             Memory.ReleaseCOMObject(OriginalSapObject);
+            // An enumerator started before this point throws InvalidOperationException on its
+            // next step.
+            changeCount++;
             // After disposal, any member that reaches the COM object throws on the null reference.
             OriginalSapObject = null;
         }
@@ -118,10 +130,79 @@
             this.electronicfileformatsparams = (SAPbobsCOM.ElectronicFileFormatsParams)(dynamic)(newObject);
         }
 
+        /// <summary>
+        /// Yields the same wrapped items as Item, in collection order. Each pass wraps and records
+        /// the items again, just as a loop over Count and Item does.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is unsupported; loop from Count with Item instead.
-            throw new System.NotSupportedException();
+            return new ItemEnumerator(this);
+        }
+
+        /// <summary>
+        /// Holds the wrapper and not the COM object, so it carries on at its position when
+        /// SetOriginalSapObject replaces the COM object during a loop.
+        /// </summary>
+        private sealed class ItemEnumerator : System.Collections.IEnumerator
+        {
+            private readonly ElectronicFileFormatsParamsSap owner;
+            private readonly int expectedChangeCount;
+            private int position = -1;
+            private bool finished;
+            private CylaLia.BaseLayer.DI.ElectronicFileFormatParams current;
+
+            public ItemEnumerator(ElectronicFileFormatsParamsSap __owner)
+            {
+                owner = __owner;
+                expectedChangeCount = __owner.changeCount;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on an item.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckUnchanged();
+                if (finished)
+                {
+                    return false;
+                }
+                current = null;
+                if (position + 1 >= owner.Count)
+                {
+                    finished = true;
+                    return false;
+                }
+                // The position moves only after Item succeeds, so a failed call skips no entry.
+                current = owner.Item(position + 1);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckUnchanged();
+                position = -1;
+                finished = false;
+                current = null;
+            }
+
+            private void CheckUnchanged()
+            {
+                if (expectedChangeCount != owner.changeCount)
+                {
+                    throw new System.InvalidOperationException("The collection was changed or disposed during enumeration.");
+                }
+            }
         }
     }
 }
